The start-up tests check the damage check and the load step only one at a time, so nothing shows that a copy deleted as damaged is no longer offered to the load that follows. Several everyday situations also have no test: a damaged local copy while Steam Cloud is off, a local copy alone with cloud off, and a first start with no save data at all. The newer-cloud test also claims no question is asked, but does not check it. These start-up paths should be covered so that a change in their behaviour is caught.

The test class drives two non-public start-up steps of MainProgram through reflection: CheckDestroySystemData, which reports and deletes damaged copies, and LoadSystemData, which picks a copy, may offer to upload a newer local copy, and returns a flag through its by-reference argument. The class summary names both jobs, "repair damaged save data at start" and "load the newest save data at start". Yet every test runs only one of the two steps. The launcher runs them one after the other. No test shows that what the repair step deletes changes what the load step does next.

That is the main gap I want to close. If the damage check reported a broken local file but left it in place, or the load read the local path before the deletion took effect, each step could still pass its own tests while the real start-up sequence failed. So I want tests that call CheckDestroySystemData and then LoadSystemData inside the same PopupAnswerer. Those tests should assert the whole run: the popups shown, what loads, and which files remain.

Take the first such case. Cloud is on, a local copy with quality 1 is written, then a cloud copy with quality 2, and then the local file is overwritten with "broken". Run together, the check should show exactly one popup starting with "The system data is damaged." and delete the local file. The load should then find only the cloud copy and return "Cloud". LoadedQuality should read 2, and the flag should stay false, as it does when the newer cloud copy loads in the existing test. The answerer is built with no answers, which is how the existing damage tests drive the damage report. If the load asked a question about the missing local copy, Messages would hold two entries and Assert.Single would fail, so that case is pinned too.

The second sequence case damages both copies. The check should show the single popup starting with "The system data on this computer and in Steam Cloud is damaged." and delete both files. The load should then return "Default" with no further popup. I deliberately do not call LoadedQuality there. Nothing was loaded, and I do not want the test to depend on what the in-memory store holds after a default start. The final assertion is that neither file exists.

Both of these need the damage check called in more than one place, and the existing tests already repeat the same long reflection call with m_config, LauncherUtil.GetCloudSaveDataPath() and m_local_path. I would rather have a small private helper next to the existing LoadSystemData helper, named after the step it runs, and use it everywhere. The two existing call sites switch to it. Their arguments are identical, so what they test does not change. Only the call is shortened.

The damage check with cloud off also has no test. DamagedCopyIsReportedThenDeleted turns cloud on in every row. Its own comment says so: "Cloud is on in every case." I do not want to add a row to that theory. Its parameters only describe which files are damaged and whether both exist, and its final assertions reason about cloud being on. So I add a separate fact. Both copies are written with cloud on, the switch is turned off, and only the local file is broken. The popup should be the plain local message, the local file should be gone, and the cloud file should keep its content byte for byte. The cloud copy is undamaged, so this holds whether or not the check looks at the cloud path while cloud is off. The test pins only that a healthy cloud file is never harmed by a local repair.

For the load step, two plain cases are missing. One is cloud off with only a local copy, quality 2. I expect "Local", quality 2 loaded, and no popup, because there is nothing to compare against. I do not assert the returned flag there. The existing cloud-off test shows the flag comes back true when a cloud copy exists but cannot be used. Whether it is set for a purely local start is not something the visible code settles, and I would rather not guess.

The other is a first start with cloud on and no files at all. I expect "Default" and no popup, and again I leave the flag alone.

NewerCloudCopyIsLoaded has a comment saying the flag stays false "when the newer cloud copy loads without questions", but the test never checks that no question was asked. It runs without a PopupAnswerer at all. I wrap it in an answerer with no answers and assert that Messages is empty, keeping the checks for "Cloud" and for false. LoadedQuality moves after the using block, as in the declined-upload test, and still expects 1. Nothing is loosened. The test only gains the check its comment already claims.

The header comment at the top of the file describes what each step is checked for. It should also say that the two steps are run in start-up order, so a reader knows why some tests call both. I add that as a new sentence right after the existing one about LoadSystemData rather than adding a paragraph.

I considered making the sequence tests a theory that mirrors the damage theory's three rows. The cloud-only-damaged row is awkward, though. After the cloud copy is deleted, only a local copy remains with cloud on. Whether the launcher then asks to upload it is a question the current tests never settle, and building a test around an unknown answer would make it fragile. Two explicit facts with clear outcomes are better than a theory with one guessed row.

On edge cases: in the first sequence test the local file is overwritten after the cloud copy is written, so its timestamp is the later one. That does not matter, because the file is deleted before the load runs, and that is exactly the point of the test. If deletion failed, the load would either fail to parse a broken newest copy or raise a popup, and both would show up in the assertions. In the cloud-off damage test, the cloud content is read after the switch is turned off, so the comparison only covers what the check itself does.

No production code changes, and no name other files might use is renamed. The new helper is private. The PopupAnswerer and WriteSaveData usage follows the existing tests, and all the popup texts I assert already appear as expectations elsewhere in this file. So the new tests pin behaviour the file already relies on, now in combination and in the cloud-off and empty-folder starts.

@@ -3,8 +3,9 @@
  * each test's folders. The constructor puts the English language and a loaded config into
  * MainProgram's static fields before any step is called. CheckDestroySystemData is checked for
  * which damaged copies it reports and deletes. LoadSystemData is checked for which copy it picks,
- * whether it asks to upload a newer local copy, and the flag it returns. Popups are answered by a
- * PopupAnswerer, whose OnPopup hook checks or changes files while a popup is open.
+ * whether it asks to upload a newer local copy, and the flag it returns. The two steps are also run
+ * in start-up order, so that a copy deleted as damaged is no longer offered to the load. Popups are
+ * answered by a PopupAnswerer, whose OnPopup hook checks or changes files while a popup is open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the damage check against the cloud and local paths, as the launcher does before
+        /// loading.
+        /// </summary>
+        private void CheckDestroySystemData()
+        {
+            CallMain("CheckDestroySystemData", m_config, LauncherUtil.GetCloudSaveDataPath(), m_local_path);
+        }
+
         [Theory]
         [InlineData(true, false, "The system data is damaged.")]
         [InlineData(false, true, "The system data in Steam Cloud is damaged.")]
@@ -79,7 +89,7 @@
                 // local file is checked; when only the cloud copy is damaged, the cloud file is
                 // checked.
                 answerer.OnPopup = message => Assert.True(File.Exists(local_damaged ? m_local_path : m_cloud_path));
-                CallMain("CheckDestroySystemData", m_config, LauncherUtil.GetCloudSaveDataPath(), m_local_path);
+                CheckDestroySystemData();
 
                 Assert.Single(answerer.Messages);
                 Assert.StartsWith(popup_start, answerer.Messages[0]);
@@ -98,10 +108,33 @@
             WriteSaveData(m_local_path, true, Quality(1));
             using (PopupAnswerer answerer = new PopupAnswerer())
             {
-                CallMain("CheckDestroySystemData", m_config, LauncherUtil.GetCloudSaveDataPath(), m_local_path);
+                CheckDestroySystemData();
                 Assert.Empty(answerer.Messages);
             }
             Assert.True(File.Exists(m_local_path) && File.Exists(m_cloud_path));
+        }
+
+        [Fact]
+        public void DamagedLocalCopyWithCloudOffLeavesCloudFileAlone()
+        {
+            // Both copies are written while cloud is on; then the switch is turned off and only
+            // the local copy is damaged.
+            SetCloud(true);
+            WriteSaveData(m_local_path, false, Quality(1));
+            WriteSaveData(m_local_path, true, Quality(1));
+            SetCloud(false);
+            File.WriteAllText(m_local_path, "broken");
+            string cloud_before = File.ReadAllText(m_cloud_path);
+
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                CheckDestroySystemData();
+                Assert.Single(answerer.Messages);
+                Assert.StartsWith("The system data is damaged.", answerer.Messages[0]);
+            }
+            // The damaged local copy is gone; the undamaged cloud copy keeps its content.
+            Assert.False(File.Exists(m_local_path));
+            Assert.Equal(cloud_before, File.ReadAllText(m_cloud_path));
         }
 
         [Fact]
@@ -112,11 +145,15 @@
             // The cloud copy is written second, so it carries the later timestamp.
             WriteSaveData(m_local_path, true, Quality(1));
 
-            bool watched;
-            Assert.Equal("Cloud", LoadSystemData(out watched));
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                bool watched;
+                Assert.Equal("Cloud", LoadSystemData(out watched));
+                // The newer cloud copy loads without questions, and the flag stays false.
+                Assert.Empty(answerer.Messages);
+                Assert.False(watched);
+            }
             Assert.Equal(1, LoadedQuality());
-            // The flag stays false when the newer cloud copy loads without questions.
-            Assert.False(watched);
         }
 
         [Fact]
@@ -161,6 +198,35 @@
             }
             Assert.Equal(3, LoadedQuality());
             Assert.Equal(cloud_before, File.ReadAllText(m_cloud_path));
+        }
+
+        [Fact]
+        public void OnlyLocalCopyWithCloudOffIsLoadedWithoutPopup()
+        {
+            SetCloud(false);
+            WriteSaveData(m_local_path, false, Quality(2));
+
+            // With cloud off there is nothing to compare against, so no question is asked.
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                bool watched;
+                Assert.Equal("Local", LoadSystemData(out watched));
+                Assert.Empty(answerer.Messages);
+            }
+            Assert.Equal(2, LoadedQuality());
+        }
+
+        [Fact]
+        public void NoSaveDataLoadsDefaultWithoutPopup()
+        {
+            // A first start: cloud is on, but neither copy exists.
+            SetCloud(true);
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                bool watched;
+                Assert.Equal("Default", LoadSystemData(out watched));
+                Assert.Empty(answerer.Messages);
+            }
         }
 
         [Fact]
@@ -210,5 +276,50 @@
             Assert.Equal("Default", LoadSystemData(out watched));
             Assert.True(watched);
         }
+
+        [Fact]
+        public void StartUpRepairsDamagedLocalCopyThenLoadsCloud()
+        {
+            SetCloud(true);
+            WriteSaveData(m_local_path, false, Quality(1));
+            WriteSaveData(m_local_path, true, Quality(2));
+            File.WriteAllText(m_local_path, "broken");
+
+            // The check and the load run in start-up order with the same answerer, so every popup
+            // of the whole start is counted.
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                CheckDestroySystemData();
+                bool watched;
+                Assert.Equal("Cloud", LoadSystemData(out watched));
+                Assert.False(watched);
+                // Only the damage report is shown; the deleted local copy raises no question.
+                Assert.Single(answerer.Messages);
+                Assert.StartsWith("The system data is damaged.", answerer.Messages[0]);
+            }
+            Assert.Equal(2, LoadedQuality());
+            Assert.False(File.Exists(m_local_path));
+        }
+
+        [Fact]
+        public void StartUpWithBothCopiesDamagedLoadsDefault()
+        {
+            SetCloud(true);
+            WriteSaveData(m_local_path, false, Quality(1));
+            WriteSaveData(m_local_path, true, Quality(1));
+            File.WriteAllText(m_local_path, "broken");
+            File.WriteAllText(m_cloud_path, "broken");
+
+            using (PopupAnswerer answerer = new PopupAnswerer())
+            {
+                CheckDestroySystemData();
+                bool watched;
+                Assert.Equal("Default", LoadSystemData(out watched));
+                // The damage report is the only popup; nothing is left to compare or upload.
+                Assert.Single(answerer.Messages);
+                Assert.StartsWith("The system data on this computer and in Steam Cloud is damaged.", answerer.Messages[0]);
+            }
+            Assert.False(File.Exists(m_local_path) || File.Exists(m_cloud_path));
+        }
     }
 }
